The country, department, province and district lists hold only real locations, so a screen that needs a first choice such as "all" or "select one" has to build that entry itself and pick a code for it. Let each of the four list methods accept an optional text as its last argument. When a text is given, the list begins with an entry showing it and carrying the code that means "not set" at that level: "000" for a country, "00" for the others. That entry must appear even while the parent is still unselected. Calls that pass no text must get what they get today.

The four methods turn cached location rows into lists that look made for chained selectors: a country narrows the departments, a department narrows the provinces, and so on. What they return is strictly the real locations. The country filter drops PaisID "000", and the department filter drops DepartamentoID "00", so no list ever contains an entry that stands for no choice. A form that wants one has to insert it after the call, and has to know which code is safe to use.

That second part is the real awkwardness. The knowledge of which code means "not set" lives here, in the filters and in the header comment: an entry's own part must differ from "00" to belong to a level. If every screen invents its own marker, one may use an empty string, another "0", another "-1", and a location put together from the selected values would then fail to follow the coding the cache uses. I want the class that knows the coding to supply the entry.

So each method gets an optional last parameter, _TextoInicial, with null as its default. When it is not null, the method adds one entry before it reads the cache: the text as the name, and "000" as PaisID or "00" as DepartamentoID, ProvinciaID or DistritoID. The caption stays with the caller, because a search screen probably wants something like "TODOS" while a data entry screen wants a prompt, and this class has no basis for choosing between them.

These codes cannot clash with a real entry where I can check the filter. The country query requires reg.PaisID != "000" and the department query requires reg.DepartamentoID != "00", so the leading entry is the only one in those lists that can carry such a code. The header comment states the same rule for every level, with a level's own part being anything but "00", which makes "00" equally free for provinces and districts.

Take the department list for country "604", which today yields LIMA and AREQUIPA in that order. With the new parameter left out, the block is skipped and the same two names come back in the same order. With "TODOS" passed as the second argument, the list is TODOS with code "00", then LIMA, then AREQUIPA. For countries, the list that today holds only PERU becomes TODOS with code "000" followed by PERU, while the call without arguments still gives PERU alone.

The unselected parent needs a deliberate decision. Today mpObtenerDepartamentos("System.Data.DataRowView") returns an empty list, because the guard skips the loop. I place the new block before that guard, so the same call with "TODOS" returns exactly one entry, TODOS with "00". That is what a dependent selector needs: before a country is picked it should already show its first choice, not be blank. Putting the block inside the guard would make the entry come and go with the parent, and callers would be back to adding it by hand for that case. The same placement applies to provinces and districts, whose guards also check every parent code.

Chaining also works out reasonably. If the user leaves the country on the leading entry, "000" goes into the department method; it passes the guard, since it is neither empty nor the DataRowView text, and the filter looks for departments under country "000". There are probably no such rows in the cache, so the result would be just the leading entry again. That depends on the data and still has to be checked, but the method needs no special branch for it.

I test for null and not for null or empty. An empty text is then a legitimate request for a blank first row, which some forms prefer, and only null means that no entry is wanted. I considered one generic helper for all four levels, but Pais, Departamento, Provincia and Distrito each have their own property names, so it would need delegates for the code and the name and would read worse than a short block in each method. A separate method that takes a finished list and inserts the entry would leave callers with a second step and would not tie the code to the level as directly.

Compatibility is mostly simple. Existing source calls compile as they are and skip the new block. Assemblies already built against the old signatures need recompiling, which a solution build probably does anyway, and a method passed as a delegate would need a lambda; I expect none, but that is worth a search. Three comments need attention. The one in the department method says an unusable ID returns an empty list, which stops being true once a text is given, so I reword it. The country comment should say why "000" is free for the leading entry, and the header should describe the option.

Tests should pin the leading entry's position, name and code at each level, with the real locations following in their present order. They should also cover the DataRowView text and an empty parent, each with a caption, expecting a single entry, and the same calls without one, expecting an empty list. One case with an empty caption should confirm that a blank first row is produced, since a later switch to a null-or-empty check would silently remove it. The existing assertions without a caption should pass untouched.

@@ -2,7 +2,9 @@
  * Builds country, department, province and district lists from the location codes cached in
  * CNLogin.pUbigeo, without any database call. Each entry has four code parts. A level is selected
  * by keeping entries whose own part is not "00" while the deeper parts are "00". Each method
- * narrows by the parent codes passed in.
+ * narrows by the parent codes passed in. When the optional _TextoInicial is given, the list starts
+ * with an entry that shows that text and carries the code for "not set" at its level: "000" for a
+ * country, "00" for a department, province or district.
  */
 using CapaDatos;
 using System.Collections.Generic;
@@ -12,11 +14,21 @@
 {
     public class CNUbigeo
     {
-        public static List<Pais> mpObtenerPaises()
+        public static List<Pais> mpObtenerPaises(string _TextoInicial = null)
         {
             List<Pais> lcPais = new List<Pais>();
 
-            // Country rows have all three lower parts at "00"; the country code "000" is left out.
+            if (_TextoInicial != null)
+            {
+                Pais dcInicial = new Pais();
+
+                dcInicial.PaisID = "000";
+                dcInicial.PaisNombre = _TextoInicial;
+                lcPais.Add(dcInicial);
+            }
+
+            // Country rows have all three lower parts at "00"; cached rows with the country code
+            // "000" are left out, so only the leading entry can carry that code.
             foreach (Ubigeo item in CNLogin.pUbigeo.Where(reg => reg.PaisID != "000" && reg.DepartamentoID == "00" && reg.ProvinciaID == "00" && reg.DistritoID == "00"))
             {
                 Pais dcPais = new Pais();
@@ -29,12 +41,22 @@
             return lcPais;
         }
 
-        public static List<Departamento> mpObtenerDepartamentos(string _PaisID)
+        public static List<Departamento> mpObtenerDepartamentos(string _PaisID, string _TextoInicial = null)
         {
             List<Departamento> lcDepartamento = new List<Departamento>();
 
-            // An empty ID, or one equal to the text "System.Data.DataRowView", returns an empty
-            // list instead of filtering.
+            // Added before the parent is checked, so it is present even with no country selected.
+            if (_TextoInicial != null)
+            {
+                Departamento dcInicial = new Departamento();
+
+                dcInicial.DepartamentoID = "00";
+                dcInicial.DepartamentoNombre = _TextoInicial;
+                lcDepartamento.Add(dcInicial);
+            }
+
+            // An empty ID, or one equal to the text "System.Data.DataRowView", skips the filtering:
+            // the list then holds the leading entry alone, or nothing when no text was given.
             if (!string.IsNullOrEmpty(_PaisID) && _PaisID != "System.Data.DataRowView")
             {
                 foreach (Ubigeo item in CNLogin.pUbigeo.Where(reg => reg.PaisID == _PaisID && reg.DepartamentoID != "00" && reg.ProvinciaID == "00" && reg.DistritoID == "00"))
@@ -50,9 +72,18 @@
             return lcDepartamento;
         }
 
-        public static List<Provincia> mpObtenerProvincias(string _PaisID, string _DepartamentoID)
+        public static List<Provincia> mpObtenerProvincias(string _PaisID, string _DepartamentoID, string _TextoInicial = null)
         {
             List<Provincia> lcProvincia = new List<Provincia>();
+
+            if (_TextoInicial != null)
+            {
+                Provincia dcInicial = new Provincia();
+
+                dcInicial.ProvinciaID = "00";
+                dcInicial.ProvinciaNombre = _TextoInicial;
+                lcProvincia.Add(dcInicial);
+            }
 
             if (!string.IsNullOrEmpty(_PaisID) && !string.IsNullOrEmpty(_DepartamentoID) && _PaisID != "System.Data.DataRowView" && _DepartamentoID != "System.Data.DataRowView")
             {
@@ -71,9 +102,18 @@
             return lcProvincia;
         }
 
-        public static List<Distrito> mpObtenerDistritos(string _PaisID, string _DepartamentoID, string _ProvinciaID)
+        public static List<Distrito> mpObtenerDistritos(string _PaisID, string _DepartamentoID, string _ProvinciaID, string _TextoInicial = null)
         {
             List<Distrito> lcDistrito = new List<Distrito>();
+
+            if (_TextoInicial != null)
+            {
+                Distrito dcInicial = new Distrito();
+
+                dcInicial.DistritoID = "00";
+                dcInicial.DistritoNombre = _TextoInicial;
+                lcDistrito.Add(dcInicial);
+            }
 
             if (!string.IsNullOrEmpty(_PaisID) && !string.IsNullOrEmpty(_DepartamentoID) && !string.IsNullOrEmpty(_ProvinciaID) && _PaisID != "System.Data.DataRowView" && _DepartamentoID != "System.Data.DataRowView" && _ProvinciaID != "System.Data.DataRowView")
             {
